A temporary speed change on a fish ends abruptly: when the time is up, the fish jumps straight back to its old speed in a single frame, which looks jerky when the two speeds are far apart. Callers of OnChangeSpeed should be able to ask, optionally, for the fish to return to its earlier speed gradually over a given number of seconds. Existing calls must behave as they do now.

OnChangeSpeed stores the current MoveSpeed in _FishSpeed, starts DuringTime and writes the new speed. Update counts DuringTime down and, once it reaches zero or less, writes _FishSpeed back in one assignment. There is no state between the temporary speed and the old one, so the jerk comes from the design of that countdown. With MoveSpeed 4 and a call of OnChangeSpeed(1, 3), the fish moves at 1 for about three seconds and is at 4 on the next frame.

I want an optional third argument, recoverTime, defaulting to 0. The simplest way to carry it is to let DuringTime cover both parts, the full-effect time plus the recovery, and treat the last recoverTime seconds as the slide back. With the same fish and OnChangeSpeed(1, 3, 2), DuringTime starts at 5. The speed is 1 until 2 seconds are left, 2.5 when 1 second is left, and exactly 4 when the countdown ends, because the final assignment of _FishSpeed stays. A separate recovery timer would also work, but it would be a second countdown to keep in step and to clear whenever the fish is reused. With one countdown, -1 still means that nothing is active, and the two remembered values are rewritten by every call.

Overlapping calls need care. Today a second call during an active change saves the temporary speed as the one to return to. That may be questionable, but it is what callers get now, so I leave it alone. The recovery would add a worse variant: a call made with 1 second left in the example would save 2.5, a speed nobody ever chose. So while the fish is sliding back, a new call keeps the already saved 4. With a recoverTime of 0 the recovery condition can never hold, since DuringTime cannot be both above zero and below zero, so the present overlap result is preserved for two-argument calls.

BoomParkControler calls this method with a speed and a duration in seconds, and the default argument keeps that call compiling with the same timing. A duration of 0 without recovery still leaves the new speed in place for good, as it does today, because the countdown never starts. A duration of 0 with a recovery starts sliding at once. A negative recoverTime is treated as 0 so that it cannot shorten the requested duration. Anything else that writes MoveSpeed during the slide would be overwritten on the next update, which still has to be checked against other code that sets it.

A test should pin down that a two-argument call holds the new speed and then returns in one step, that the 4, 1, 3, 2 example passes through 2.5 at the midpoint of the recovery and ends on exactly 4, and that a second call during the recovery finally returns to 4. It should also cover a negative recoverTime behaving like the two-argument form.

@@ -37,9 +37,19 @@
     [HideInInspector]
     protected S_Frozen _frozen;
     /// <summary>
-    /// Seconds left on a temporary speed set by OnChangeSpeed; -1 means no change is active.
+    /// Seconds left on a temporary speed set by OnChangeSpeed, including the recovery at its end;
+    /// -1 means no change is active.
     /// </summary>
     private float DuringTime = -1f;
+    /// <summary>
+    /// Length in seconds of the recovery at the end of DuringTime; 0 means the speed returns in
+    /// one step.
+    /// </summary>
+    private float RecoverTime = 0f;
+    /// <summary>
+    /// The temporary speed that the recovery starts from.
+    /// </summary>
+    private float _ChangedSpeed;
     //改变鱼速度前剩余时间
     protected float ElapseTimeBeforeChangeSpeed;
 
@@ -344,7 +354,8 @@
     void Update () 
     {
         // Restores the speed saved by OnChangeSpeed once the duration runs out. Resetting to -1
-        // keeps this from firing again.
+        // keeps this from firing again. During the recovery the speed slides evenly towards the
+        // saved one.
         if (DuringTime > 0)
         {
             DuringTime -= Time.deltaTime;
@@ -352,6 +363,10 @@
             {
                 DuringTime = -1f;
                 ActionConfig.MoveSpeed = _FishSpeed;
+            }
+            else if (IsRecoveringSpeed)
+            {
+                ActionConfig.MoveSpeed = Mathf.Lerp(_FishSpeed, _ChangedSpeed, DuringTime / RecoverTime);
             }
         }
 
@@ -807,11 +822,26 @@
         return sprite;
     }
 
-    public void OnChangeSpeed(float newSpeed, float duringTime)
-    {
-        // Saves whatever MoveSpeed is at this call; Update restores it after duringTime seconds.
-        _FishSpeed = ActionConfig.MoveSpeed;
-        DuringTime = duringTime;
+    private bool IsRecoveringSpeed
+    {
+        get { return DuringTime > 0 && DuringTime < RecoverTime; }
+    }
+
+    /// <summary>
+    /// Holds newSpeed for duringTime seconds, then returns to the earlier speed over recoverTime
+    /// seconds, or at once when recoverTime is 0.
+    /// </summary>
+    public void OnChangeSpeed(float newSpeed, float duringTime, float recoverTime = 0f)
+    {
+        // Saves whatever MoveSpeed is at this call for Update to restore. During a recovery
+        // MoveSpeed is only an in-between value, so the speed saved before is kept.
+        if (!IsRecoveringSpeed)
+        {
+            _FishSpeed = ActionConfig.MoveSpeed;
+        }
+        RecoverTime = Mathf.Max(0f, recoverTime);
+        DuringTime = duringTime + RecoverTime;
+        _ChangedSpeed = newSpeed;
         ActionConfig.MoveSpeed = newSpeed;
     }
 }
